The tests for the active unit system only ever choose Metric, so they would still pass if the choice were ignored and metric was simply the default or fallback. They should fail whenever the chosen system is not remembered at the next start or does not decide the unit depth is shown in.

The restart test sets ActiveUnitSystem to "Metric" through one UnitSystemService and expects "Metric" from a second one on the same m_settings path. Nothing in it rules out "Metric" being what a service reports when no choice was stored. The depth test has a similar hole: it also selects "Metric", and metres are the SI unit of length, so a display unit that simply falls back to SI looks the same as one that follows the active system.

Take a service that loses the setting and always answers "Metric". Under the present lines the expected value is "Metric", the answer is "Metric", and the test passes. With the check run for both "Metric" and "Field", the second case expects "Field", gets "Metric" and fails. Likewise, a Depth template that always displays "m" satisfies the Metric case but not the Field case, which expects "ft".

I considered asserting first that a fresh service does not report "Metric", but that would tie the test to whatever the default is, and a later change of default would break it for no good reason. Two different systems avoid this: no single fixed answer can satisfy both cases, whichever one is the default. So the restart test becomes a theory over both names. The depth conversion test keeps its own purpose of turning feet into metres, and I put the display unit check beside it as a separate theory, because the conversion figures there belong to metres and would only get muddled by a second system.

The restart comparison stays exact, so the stored name must come back as it was written. I am relying on "Field" being the proper spelling of the other system and on its depth unit having the symbol "ft"; both are probably right but should be confirmed when the tests are run. No production code has to change for this.

@@ -91,6 +91,16 @@
         Assert.Null(service.FindTemplate("No Such Template"));
     }
 
+    [Theory]
+    [InlineData("Metric", "m")]
+    [InlineData("Field", "ft")] // not the SI unit, so a fallback to SI fails here
+    public void Depth_is_shown_in_the_unit_of_the_active_unit_system(string unitSystem, string symbol)
+    {
+        var service = new UnitSystemService(new SettingsService(m_settings)) { ActiveUnitSystem = unitSystem };
+
+        Assert.Equal(symbol, service.FindTemplate(WellKnownTemplates.Depth).DisplayUnit.Symbol);
+    }
+
     [Fact]
     public void Depth_in_feet_is_shown_in_metres()
     {
@@ -105,13 +115,15 @@
         Assert.Equal(1000, depth.GetSiConverter(feet).Convert(3280.84), 2);
     }
 
-    [Fact]
-    public void Unit_system_set_is_active_at_the_next_start()
+    [Theory]
+    [InlineData("Metric")]
+    [InlineData("Field")]
+    public void Unit_system_set_is_active_at_the_next_start(string unitSystem)
     {
         // One service writes the choice to the settings file; a second service on the same file
-        // stands in for the next start.
-        new UnitSystemService(new SettingsService(m_settings)).ActiveUnitSystem = "Metric";
+        // stands in for the next start. Two systems are tried, because one alone could be the default.
+        new UnitSystemService(new SettingsService(m_settings)).ActiveUnitSystem = unitSystem;
 
-        Assert.Equal("Metric", new UnitSystemService(new SettingsService(m_settings)).ActiveUnitSystem);
+        Assert.Equal(unitSystem, new UnitSystemService(new SettingsService(m_settings)).ActiveUnitSystem);
     }
 }
